When Chrome cannot be started, or cannot load the map page, the map form only shows an error, and the user has no way to see the address. Offer to open the same search in the computer's default browser instead. This must cover any failure to start Chrome, including a missing driver. If the user accepts, close any Chrome window that failed. If Chrome never started, later clicks on Mapa should go straight to the default browser while it keeps working. Declining leaves things as they are today. Report a default browser failure too. Its page stays open when the form closes.

Abrir_Mapa has one way to show the map: it closes any earlier browser, creates a ChromeDriverService, starts a ChromeDriver and navigates to the search. If the start or the navigation throws, the catch block shows "No se pudo abrir el mapa" with the exception text and the method ends. The search itself is an ordinary web address that any browser can open, so a broken Chrome setup should not decide whether the user gets to see the map.

There is also a hole in what the catch covers. ChromeDriverService.CreateDefaultService() runs before the try. Depending on the Selenium version in use, that call can itself throw when the driver executable is missing, and then not even the message appears; the exception leaves Abrir_Mapa. A missing driver is one of the likeliest reasons for needing another browser, so the service has to be created inside the try. Otherwise the offer would be absent in the case that needs it most.

I want to ask rather than switch silently. The message already tells the user that Chrome failed and why, which somebody may need in order to repair the machine. Turning that box into a Yes/No question keeps its first two lines and the title "Mapa", and adds one question underneath. Answering No does nothing further, so driver is left exactly as the failure left it, just as after today's message. Dropping Selenium altogether for the default browser would be simpler, but the form would then lose its single controlled window and its ability to close it, and nothing calls for that.

Both routes must search for the same thing, so the address has to be built in one place. I move the existing expression into Url_Mapa and use it for GoToUrl and for the default browser. With WDireccion equal to "Mitre 100, Rosario, Argentina", the query value is "Mitre%20100%2C%20Rosario%2C%20Argentina" under the present line, and it is the same in both browsers afterwards. The escaping matters a little more on the new route, because the text is handed to the shell as a whole, and raw spaces or an ampersand in a street name could spoil it.

For the launch I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. Passing the bare string would work on the .NET Framework, where shell execution is the default, but on newer runtimes the default is false and an address is not an executable. Setting it explicitly costs one line and removes the doubt. I ignore the returned Process on purpose: it can be null when an already running browser takes the request, and that is a success. Only an exception counts as a failure, and it gets its own message with its own text.

The two kinds of Chrome failure deserve different treatment. If the constructor throws, driver is still null, because Cerrar_Driver cleared it just before. Chrome is then probably unusable on that machine, and trying it again on every click would mean another wait and the same question. If GoToUrl throws, driver holds a live Chrome window and the cause may be a passing network problem. So I read driver == null before closing anything, and only in that case do I remember the choice in WUsarPredeterminado. After a failed navigation, the next click tries Chrome again.

Take a machine without a usable Chrome. Today, the first attempt shows the error and each click on Mapa repeats it. With the new lines, the first attempt shows the error with the question; on Yes the page opens in the default browser and WUsarPredeterminado becomes true; the next click opens the page there directly. Now take a Chrome that starts but cannot load the page. On Yes, its window is closed and the default browser opens, but the flag stays false. The remembered choice also has a way back: if the default browser later fails, Abrir_Predeterminado returns false, the flag falls with it and the following click tries Chrome.

The choice lives in the form instance and is not saved anywhere. The program brings an already open map form to the front, so one instance can stay in use for some time and remembering the answer within it is worthwhile. Opening a new form starts with Chrome again, which is right if someone has repaired it in the meantime. The form's name and the way it is opened are untouched.

The form does not own a page in the default browser. It cannot close that page, and repeated clicks may leave several tabs. Trying to kill the started process would be wrong, since it may be the user's own browser with other work in it. The comments that promise one window and a browser that quits with the form therefore have to be limited to Chrome, and the class comment should mention both browsers.

An automated test of this is awkward because of the message boxes and real browsers, so I would check by hand: driver missing and Yes, then a second click without a question; driver missing and No; navigation failing and Yes, where the Chrome window disappears and the next click starts Chrome again; and no browser able to open the page, where the second message appears and the form stays usable. If a unit test is wanted, the value from Url_Mapa for an address with spaces, commas and accents is the piece to pin down.

@@ -1,8 +1,9 @@
 /*
  * Builds a street address text in the constructor, looking up the province name by code, and opens
  * it as a Google Maps search in a Chrome window driven by Selenium. The Mapa button opens it
- * again, and closing the form quits the browser. The driver field holds the single current
- * browser.
+ * again, and closing the form quits that Chrome. The driver field holds the single current
+ * Chrome. If Chrome fails, the user may open the search in the default browser instead, which
+ * the form does not control.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,11 +13,13 @@
 
 namespace VelsaRa.CapaGoogle
 {
-    // Muestra en el mapa (Chrome) la dirección de un cliente: calle, número, localidad y provincia.
+    // Muestra en el mapa (Chrome o navegador predeterminado) la dirección de un cliente: calle, número, localidad y provincia.
     public partial class frmGoogleMaps : Form
     {
         private ChromeDriver driver;
         private string WDireccion = "";
+        // True while Mapa skips Chrome, because it did not start and the user accepted the change.
+        private bool WUsarPredeterminado = false;
 
         public frmGoogleMaps(string calle, string numero, string localidad, int C_Provincia)
         {
@@ -44,21 +47,24 @@
 
         private void Abrir_Mapa()
         {
-            // Quits any earlier browser first, so repeated clicks leave one window.
+            if (WUsarPredeterminado)
+            {
+                WUsarPredeterminado = Abrir_Predeterminado();
+                return;
+            }
+            // Quits any earlier Chrome first, so repeated clicks leave one Chrome window.
             Cerrar_Driver();
-            ChromeDriverService driverService = ChromeDriverService.CreateDefaultService();
-            driverService.HideCommandPromptWindow = true;
             try
             {
+                ChromeDriverService driverService = ChromeDriverService.CreateDefaultService();
+                driverService.HideCommandPromptWindow = true;
                 driver = new ChromeDriver(driverService, new ChromeOptions());
-                // EscapeDataString encodes the spaces and commas of the address for the query
-                // string.
-                driver.Navigate().GoToUrl("https://maps.google.com/maps?q=" + Uri.EscapeDataString(WDireccion));
+                driver.Navigate().GoToUrl(Url_Mapa());
             }
             catch (Exception ex)
             {
-                // On failure only a message is shown, and driver may stay null.
-                MessageBox.Show("No se pudo abrir el mapa" + Environment.NewLine + ex.Message, "Mapa");
+                // driver is null if Chrome did not start, and set if only the page failed.
+                Ofrecer_Predeterminado(ex.Message);
             }
         }
 
@@ -78,6 +84,40 @@
             driver = null;
         }
 
+        private string Url_Mapa()
+        {
+            // EscapeDataString encodes the spaces and commas of the address for the query string.
+            return "https://maps.google.com/maps?q=" + Uri.EscapeDataString(WDireccion);
+        }
+
+        private void Ofrecer_Predeterminado(string mensaje)
+        {
+            DialogResult respuesta = MessageBox.Show("No se pudo abrir el mapa" + Environment.NewLine + mensaje
+                + Environment.NewLine + "¿Desea abrirlo en el navegador predeterminado?", "Mapa", MessageBoxButtons.YesNo);
+            if (respuesta != DialogResult.Yes)
+                return;
+            // A Chrome that started but could not load the page is tried again on the next click.
+            bool sinChrome = driver == null;
+            Cerrar_Driver();
+            WUsarPredeterminado = Abrir_Predeterminado() && sinChrome;
+        }
+
+        private bool Abrir_Predeterminado()
+        {
+            try
+            {
+                ProcessStartInfo inicio = new ProcessStartInfo(Url_Mapa());
+                inicio.UseShellExecute = true;
+                Process.Start(inicio);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo abrir el navegador predeterminado" + Environment.NewLine + ex.Message, "Mapa");
+                return false;
+            }
+        }
+
         private void Mapa_Click(object sender, EventArgs e)
         {
             Abrir_Mapa();
@@ -88,6 +128,7 @@
             Close();
         }
 
+        // Only Chrome is closed with the form; a page in the default browser stays open.
         private void frmGoogleMaps_FormClosed(object sender, FormClosedEventArgs e)
         {
             Cerrar_Driver();
